The NPS check confuses the rating a user gave with the kind of prompt it wants to show. When the AP2 entry comes before another notification, a rating of "1" that nobody gave can be sent as an answer, or a real pending rating can be passed over. With a zero-day wait, the Android review request also restarts the check without end.

Only ratings that users gave should be sent, and they should go out before any prompt is considered, whatever the list order. A review request should end the check. Stored data and the public members should stay as they are.

The trouble in the NPS check is that one variable, currentRate, does two jobs. It starts as the rating read from storage, which is either "0" or an answer waiting to be delivered. Inside the notification loop, an AP2 entry whose wait has passed overwrites it with "0" or, when NativeRateSably is true, with "1". From then on it means which prompt to open and no longer says anything about what the user answered.

The same loop also delivers answers. Any entry that is not AP2 sends currentRate as respuestaNps whenever it is not "0". So what gets sent depends on whether an AP2 entry has already been visited. The server's list order, which nothing in this code controls, decides between correct and wrong data.

Take a stored rate of "0" dated 01/03/2024, today being 20/03/2024, a wait of 7 days, NativeRateSably true, and a list holding the AP2 entry followed by a notification with Id 12. At present the AP2 entry is due, so currentRate becomes "1". The next entry sees a nonzero rate and posts respuestaNps "1" for Id 12. The user never gave that rating. The code then stores "0" with today's date and restarts, and on the second run the wait has begun again, so the review it meant to offer does not appear either.

The opposite mistake happens with a real answer. Store "4" with the same date and set NativeRateSably to false. With AP2 first, the rate drops to "0", the entry with Id 12 sends nothing, and the question can open although an answer is still waiting. Once the user answers, the full-screen question calls App.SaveCurrentRate, which writes over the 4. With the two entries swapped, the 4 is delivered. Two orders of the same data should not differ like that.

The fix is to separate the two meanings. currentRate keeps the stored value for the whole pass and is never reassigned after parsing. What to show goes into its own variable of a small private enum, NpsPrompt, with None, Question and NativeReview. That also replaces anyCase, because None says the same thing, and it takes the magic "1" out of the prompt decision. I prefer this to a second string variable, since two strings holding "0" and "1" with different meanings are how the confusion started.

Delivery then moves in front of the prompt decision. If currentRate is not "0", the pass walks the entries that are not AP2 and tries each in turn until one send succeeds. That keeps the present fallback, where a send that throws moves on to the next notification. Sorting the list so that AP2 comes last would hide the ordering problem, but the variable would still carry two meanings, and the next person to touch the loop could bring the fault back.

In the first example, the new code sends nothing because the stored rate is "0". The AP2 entry yields NativeReview, and on Android the review is requested if some entry has RequiereRespuesta set. In the second example, the 4 goes out in either order, "0|20/03/2024" is stored, and the following pass finds the wait not yet over, so no question opens that day. That last part is a visible change for the order that used to open the question at once, and it matches what the other order already does.

The second weakness is how the check restarts. After a delivery and after a review request, the code clears LoadNpsCheck and calls VerifyNpsCheck again from inside itself. With DiasRespuesta at 0, the date just stored counts as due immediately. With NativeRateSably true on Android, the rerun therefore chooses the review again, stores today again and calls itself again. Nothing stops this as long as the server keeps returning the same entries.

A rerun after the review has little to offer anyway. The stored rate is "0", so there is no answer to deliver. While NativeRateSably stays true, the only prompt it could choose is another review. So the review request ends the check. The one thing that goes away is the extra notifications call carrying calificacionNps "0", and the next ordinary check sends that value anyway.

After a delivery the rerun does matter, because the stored pair has changed and the server may answer differently to a rate of "0". I keep it as a loop in VerifyNpsCheck around a private pass, RunNpsPass, which returns true only when an answer has been delivered. The next pass reads "0" and cannot deliver again, so the loop normally ends there. It would run on only if a new rating were saved between passes, and that rating would deserve delivery.

This also simplifies the guard. LoadNpsCheck is set once before the first pass and cleared in a finally block, so no exit path has to remember it. It also stays set between passes, where today it drops for a moment before the recursive call. The null check on Client moves into the pass, so a session that ends between passes still stops the work as the recursive call would. The pass keeps its own try and catch, so failures during a check stay as silent as before.

Some cases I leave alone on purpose. With several AP2 entries, the last one still decides, because each one assigns the prompt afresh, just as anyCase was overwritten. If every send fails, the pass still goes on to the prompt, as it does now when the sending entry comes first. NativeReview on anything other than Android still shows nothing. A pair with a rate but an empty date would now lead to the question, but SaveCurrentRate always writes a date, so I do not treat that as a real state.

VerifyNpsCheck, LoadNpsCheck and SaveCurrentRate keep their signatures, and the stored "rate|date" pair and both request dictionaries keep their keys. The comments on the guard and on SaveCurrentRate need rewording, since one mentions recursive calls and the other says that VerifyNpsCheck does the parsing. I pass the notification's Id to the sending helper as object, because the dictionary already holds object values and the payload then stays the same whatever type the Id has.

Tests should pin the order first: with a pending "4", both list orders must send exactly one answer of "4" and leave "0" dated today. With a stored "0", a due AP2 entry and NativeRateSably true, nothing may be sent in either order. With a zero-day wait on Android, one check should request the review once and then finish with LoadNpsCheck false. A send that throws for the first notification should still reach the second. These routines lean on static singletons, so such tests probably need some stand-in for the session, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Part of the App class, holding shared static flags and the routines that load remote
  * configuration, show a one-time image popup, and drive the NPS and app-rating prompt.
  * VerifyNpsCheck reads a "rate|date" pair stored under the preference key "rate_S", which
- * SaveCurrentRate writes. It sends that rate to the NPS notifications call, then posts a pending
- * answer, requests a native review on Android, or pushes a full-screen NPS modal. Static booleans
+ * SaveCurrentRate writes. It sends that rate to the NPS notifications call and first tries to
+ * deliver a pending answer. Only after that does it consider a prompt, which is either a native
+ * review on Android or a full-screen NPS modal. Static booleans
  * such as displayed and LoadNpsCheck act as guards so these routines do not repeat or overlap.
  * Exceptions are caught and logged or dropped rather than propagated.
  */
@@ -126,18 +127,57 @@
         }
 
         /// <summary>
-        /// Reentrancy guard for VerifyNpsCheck. It is set before the network call and cleared on
-        /// each exit path, including just before each recursive call.
+        /// Reentrancy guard for VerifyNpsCheck. It is set before the first pass and cleared once,
+        /// when the whole check has ended, however it ends.
         /// </summary>
         public static bool LoadNpsCheck = false;
 
+        /// <summary>
+        /// What a pass of the NPS check wants to show. It is kept apart from the stored rate, which
+        /// only ever holds an answer that the user gave, or "0" when none is waiting.
+        /// </summary>
+        private enum NpsPrompt
+        {
+            None,
+            Question,
+            NativeReview
+        }
+
+        /// <summary>
+        /// Runs passes of the NPS check until one of them has no answer to deliver. A delivered
+        /// answer resets the stored rate to "0", so the pass after it asks the server again with
+        /// that rate and normally is the last one.
+        /// </summary>
         public async static void VerifyNpsCheck()
         {
-            if (SessionManager.Instance.Client is null)
-                return;
-
             if (LoadNpsCheck)
                 return;
+
+            LoadNpsCheck = true;
+            try
+            {
+                bool answerDelivered;
+                do
+                {
+                    answerDelivered = await RunNpsPass();
+                }
+                while (answerDelivered);
+            }
+            finally
+            {
+                LoadNpsCheck = false;
+            }
+        }
+
+        /// <summary>
+        /// One pass of the check: read the stored pair, fetch the notifications, deliver a pending
+        /// answer, and otherwise show the prompt that is due. Returns true only when an answer was
+        /// delivered.
+        /// </summary>
+        private async static Task<bool> RunNpsPass()
+        {
+            if (SessionManager.Instance.Client is null)
+                return false;
 
             string currentTimeDate = DateTime.Now.ToString("dd/MM/yyyy");
             // The stored value has the form "rate|dd/MM/yyyy". Anything that does not split into
@@ -159,28 +199,37 @@
                     {"calificacionNps", currentRate }
                 };
 
-                LoadNpsCheck = true;
-
                 var currentMessages = await SessionManager.Instance.GetNotificationsNps(parameters);
 
                 if (!currentMessages.IsSuccess)
                 {
-                    LoadNpsCheck = false;
-                    return;
-                }
-
-                bool anyCase = false;
+                    return false;
+                }
+
+                // A pending nonzero rate goes out before any prompt is considered, wherever the
+                // AP2 entry stands in the list. It answers the first non-AP2 notification that
+                // accepts it. If sending throws, the next notification is tried.
+                if (currentRate != "0")
+                {
+                    foreach (var notification in currentMessages.SuccessResponse.Where(n => n.TipoNps != "AP2"))
+                    {
+                        if (await SendPendingRate(notification.Id, currentRate))
+                            return true;
+                    }
+                }
+
+                var prompt = NpsPrompt.None;
                 foreach (var notification in currentMessages.SuccessResponse)
                 {
                     // An AP2 entry marks that a prompt may be shown. When a previous date is
                     // stored, the prompt is due only once DiasRespuesta days have passed: with a
-                    // wait of 7, it is due from the stored date plus 7 onward. When due, the rate
-                    // resets to "0", or to "1" if NativeRateSably is true to choose the native
-                    // review. Before that, anyCase is cleared for this entry.
+                    // wait of 7, it is due from the stored date plus 7 onward. When due, it is the
+                    // native review if NativeRateSably is true and the question otherwise. With
+                    // several AP2 entries the last one decides.
                     if (notification.TipoNps == "AP2")
                     {
                         // App Good for Show
-                        anyCase = true;
+                        prompt = NpsPrompt.Question;
 
                         if (currentDateRate != "")
                         {
@@ -193,77 +242,30 @@
                             if (firstDateTime >= secondDateTime)
                             {
                                 // show app rate;
-                                currentRate = "0";
-
                                 if (AppMobileSettings.NativeRateSably == true)
                                 {
-                                    currentRate = "1";
+                                    prompt = NpsPrompt.NativeReview;
                                 }
                             }
                             else
                             {
-                                anyCase = false;
+                                prompt = NpsPrompt.None;
                             }
 
-                        }
-                    }
-                    else
-                    {
-                        // A non-AP2 entry with a pending nonzero rate sends that rate as the
-                        // answer to this notification. It then stores "0" with today's date and
-                        // restarts the whole check. If sending throws, the loop moves on to the
-                        // next notification.
-                        if(currentRate != "0")
-                        {
-                            try
-                            {
-                                var parametersSend = new Dictionary<string, object>
-                                {
-                                    {"calificacionNpsID", notification.Id },
-                                    {"respuestaNps", currentRate }
-                                };
-                                await SessionManager.Instance.SetNotificationsNps(parametersSend);
-
-                                SaveCurrentRate("0");
-                                LoadNpsCheck = false;
-                                VerifyNpsCheck();
-                                return;
-                            }
-                            catch { }
                         }
                     }
                     
                 }
-                if (!anyCase)
-                {
-                    LoadNpsCheck = false;
-                    return;
+                if (prompt == NpsPrompt.None)
+                {
+                    return false;
                 }
                 
                 // Only the first entry with RequiereRespuesta set is used. If there is none,
                 // nothing is shown.
                 if (currentMessages.SuccessResponse.FirstOrDefault(m => m.RequiereRespuesta == true) is NotificationsDetailResponse message)
                 {
-                   // On Android a rate of "1" requests the in-app review without awaiting it. It
-                   // then stores "0" stamped with today, which restarts the waiting period, and
-                   // reruns the check.
-                   if (Device.RuntimePlatform == Device.Android && currentRate == "1")
-                   {
-                        InAppReview.RequestReviewAsync();
-                        SaveCurrentRate("0");
-                        LoadNpsCheck = false;
-                        VerifyNpsCheck();
-                        return;
-                   }
-
-                    // Only a rate of "0" opens the modal, so on iOS a rate of "1" shows nothing
-                    // here.
-                    if (currentRate == "0")
-                    {
-                        var modalNps = new NpsQuestionFullScreenModal(message);
-
-                        await Xamarin.Forms.Shell.Current.Navigation.PushModalAsync(modalNps, true);
-                    }
+                    await ShowNpsPrompt(prompt, message);
                 }
 
             
@@ -271,13 +273,62 @@
             catch
             {
             }
-            // Also clears the guard after the modal path and after any exception swallowed above.
-            LoadNpsCheck = false;
-        }
-
-        /// <summary>
-        /// Writes the pair that VerifyNpsCheck parses, dated today, so the next waiting period is
-        /// measured from now.
+            // Reached after the prompt step and after any exception swallowed above. Neither
+            // calls for another pass.
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the rate as the answer to one notification. On success it stores "0" with today's
+        /// date, so the same answer is not sent twice, and returns true. If anything throws it
+        /// returns false.
+        /// </summary>
+        private async static Task<bool> SendPendingRate(object notificationId, string rate)
+        {
+            try
+            {
+                var parametersSend = new Dictionary<string, object>
+                {
+                    {"calificacionNpsID", notificationId },
+                    {"respuestaNps", rate }
+                };
+                await SessionManager.Instance.SetNotificationsNps(parametersSend);
+
+                SaveCurrentRate("0");
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the prompt that a pass has chosen. The native review exists only on Android, so on
+        /// other platforms that choice shows nothing.
+        /// </summary>
+        private async static Task ShowNpsPrompt(NpsPrompt prompt, NotificationsDetailResponse message)
+        {
+            if (prompt == NpsPrompt.NativeReview)
+            {
+                // The review is requested without awaiting it. Storing "0" stamped with today
+                // restarts the waiting period.
+                if (Device.RuntimePlatform == Device.Android)
+                {
+                    InAppReview.RequestReviewAsync();
+                    SaveCurrentRate("0");
+                }
+                return;
+            }
+
+            var modalNps = new NpsQuestionFullScreenModal(message);
+
+            await Xamarin.Forms.Shell.Current.Navigation.PushModalAsync(modalNps, true);
+        }
+
+        /// <summary>
+        /// Writes the pair that each pass of the NPS check parses, dated today, so the next waiting
+        /// period is measured from now. A rate of "0" means that no answer is waiting to be sent.
         /// </summary>
         public static void SaveCurrentRate(string currentRate)
         {
